The hearts display assumes exactly three lives. The cap of three is fixed, a regained life always grows back to one hard-coded scale, and the count shown at the start ignores the starting lives. A level with more icons, fewer icons, fewer starting lives or differently sized icons either shows the wrong hearts or fails on the first hit. The cap should follow the icons placed under the object, and the starting lives should show correctly. A regained heart should return to its size in the scene. Both loss entry points should keep behaving identically.

Today the class hard-codes three in two places that have to agree with the scene by luck. `AddLive` refuses to go past `actualLives < 3`, and it always scales the revived icon to `new Vector3(0.2218175f,0.2218181f,0f)`. Meanwhile `Start` already builds `geLivesInstantiate` from whatever children are named `GELive0`, `GELive1` and so on. That array is sized to `childCount`, and its filled slots can be fewer than that, so the scene and the cap can drift apart silently.

The consequences are concrete. Take a scene with five icons, each scaled (0.3, 0.3, 1), and `actualLives` left at 3. All five icons stay visible after `Start`, since nothing hides the extra two. The first `RemoveLive` makes `actualLives` 2 and shrinks icon 2, while icons 3 and 4 still show. `AddLive` can never reach icons 3 or 4, and when it revives icon 2 it grows it to 0.2218175 with a z of 0 rather than back to 0.3. Now take a scene with only two icons and the default of 3 lives. The first `RemoveLive` indexes `geLivesInstantiate[2]` in an array of length 2 and throws before any feedback plays.

The fix I want is for the icons to be the source of truth. While `Start` walks the children, I record each matched icon's `localScale` next to the GameObject. Once the walk is done, the number of matches becomes the cap, stored in a private `maxLives`. `actualLives` is clamped into the range 0 to `maxLives`, and every icon at or above the starting lives gets its scale set to zero. That way a level that starts with fewer lives than icons shows the right number from the first frame.

To do this the loop counter has to outlive the `if(this.transform.childCount>0)` block, because the cap and the hiding loop use it afterwards. I move the counter out of the block and rename it `liveIcons`, since it now carries meaning beyond the loop. The existing comment about sibling order stays accurate, because the match rule is unchanged: a child counts only if its name is `GELive` followed by the current count. The scale array is sized like the GameObject array and filled at the same index, so the two stay parallel.

There is one awkward case: an object with no matching icons at all. Today `geLivesInstantiate` is null when there are no children, so `RemoveLive` would fail on the scale call. If I set `maxLives` to zero there, `actualLives` would be clamped to zero at start, which changes the count for no good reason. Instead, with no icons the cap falls back to the starting value, `Mathf.Max(actualLives, 0)`. Lives still count down and back up, and the feedback plays with nothing to shrink.

For the icon tweens I introduce two small private helpers, `ShrinkLive` and `GrowLive`, plus a `HasLiveIcon` check. The check confirms the array exists, the index lies inside it and the slot is filled. The array can hold null slots past the matched icons whenever a non-matching child exists, so the check must look at the slot, not only at the length. `ShrinkLive` keeps the exact tween used now: zero scale over 0.5 seconds with `easeOutSine`. `GrowLive` keeps 0.5 seconds with `easeInSine`, but targets the stored scene scale instead of the literal.

The count and the `FinishGameHearts` call in `RemoveLive` stay outside the helpers on purpose. The numbers and the controller call must never depend on whether an icon exists. `actualLives--`, the `< 1` branch, the call to `levelcontroller.FinishGameHearts()`, and the rule of shrinking icon 0 at or below zero and icon `actualLives` otherwise all stay as they are. Extra calls past zero still keep counting down and still call the controller again each time, as the existing comment says. The only difference is that a missing icon is skipped instead of throwing.

`RemoveLiveIngles2` is a line-for-line copy of `RemoveLive`, and its doc comment says so. With the icon handling reworked, keeping two copies means making every change twice and hoping they stay in step. So `RemoveLiveIngles2` now simply calls `RemoveLive`, and its comment says exactly that. The shake, the overlay, the coroutine and the vibration then exist once. I keep `RemoveLiveIngles2` public under its name, because level controllers probably call it. I considered pulling the shared steps into a new private method that both public ones call, but a plain delegation says the same thing more directly.

`AddLive` compares against `maxLives` instead of 3, and grows icon `actualLives-1` through `GrowLive`. In a scene with three icons and 2 lives, the call makes 3 and grows icon 2 back to its stored scale. That is the case the level tests rely on: they read 2 after one loss from 3, and 3 after a regain. If those scenes carry three icons, as they probably do, the numbers are unchanged. One quieter difference: after extra losses have pushed `actualLives` below zero, `AddLive` today would index `geLivesInstantiate[-1]` or lower and throw. Now the count still rises by one and the out-of-range icon is skipped.

I weighed exposing a public cap field, set in the inspector next to `actualLives`. That would bring back the same drift between the cap and the icons that causes the trouble now, just moved from code into the scene. Deriving the cap from the icons means a designer only has to place the hearts. Starting lives remain a public field, as before, and are merely clamped.

Some behaviour callers may notice. In a three-icon scene, a revived icon returns to the size it had in the scene, including its z, where before it went to the fixed literal with z 0. If the scene icons already use that literal on x and y, the visible result is the same. A scene with more icons than starting lives now hides the extras at start. A scene with fewer icons than the starting value now starts with that smaller count instead of crashing on the first hit. For the two-icon example, `actualLives` becomes 2 in `Start`, and the first loss makes it 1 and shrinks icon 1.

Two comments need updating to stay true. The header says the object shows "up to three life icons" and that `AddLive` "grows an icon back"; it now describes the icon-derived cap and the return to scene scale. The `AddLive` summary says "Lives cap at 3" and mentions a "fixed on-screen scale", and both become false. I also add a sentence to the `RemoveLive` comment saying that a missing icon is skipped while the count and the controller call still happen.

Tests should pin down several things. With five icons and a start of 3, the cap is 5, icons 3 and 4 have zero scale after `Start`, and `AddLive` can be called twice to reach 5 but not a third time. With two icons and a start of 3, `actualLives` reads 2 after `Start`, and one `RemoveLive` leaves 1 without an exception. An icon scaled (0.3, 0.3, 1) that is lost and regained ends at (0.3, 0.3, 1) once the tween completes. `RemoveLiveIngles2` should change `actualLives` exactly as `RemoveLive` does, and reaching zero should still call `FinishGameHearts`.

None of this touches the placement switch, the overlay rectangle, `OnGUI`, the coroutine or the camera shake. Those regions stay exactly as they are, and the shake and overlay now simply run from the single `RemoveLive` body.

@@ -1,9 +1,10 @@
 /*
- * Shows up to three life icons pinned to a screen edge or corner, and plays feedback when one is
+ * Shows a row of life icons pinned to a screen edge or corner, and plays feedback when one is
  * lost. Start places the object at a viewport point chosen by myPositionScreen and collects its
- * children named GELive0, GELive1 and so on. Each loss shrinks one icon, calls the LevelController
- * when lives run out, flashes a full-screen texture, shakes the camera and vibrates. AddLive grows
- * an icon back.
+ * children named GELive0, GELive1 and so on. The number of icons found is the most lives the
+ * player can hold, and icons above the starting lives begin hidden. Each loss shrinks one icon,
+ * calls the LevelController when lives run out, flashes a full-screen texture, shakes the camera
+ * and vibrates. AddLive grows an icon back to the scale it had in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class HeartsController : MonoBehaviour {
 public int actualLives = 3;
 private GameObject[] geLivesInstantiate;
+// Scale each icon had in the scene, so a regained life grows back to exactly that size.
+private Vector3[] geLivesScale;
+// Most lives the player can hold, set in Start from the icons found.
+private int maxLives = 0;
 public LevelController levelcontroller;
 public PositionScreen myPositionScreen = PositionScreen.BottomLeft;
 public enum PositionScreen{
@@ -71,18 +76,30 @@
 				break;
 		}
 
+		int liveIcons=0;
 		if(this.transform.childCount>0){
 			geLivesInstantiate=new GameObject[this.transform.childCount];
-			int i=0;
+			geLivesScale=new Vector3[this.transform.childCount];
 			foreach(Transform child in transform){
 				// A child matches only if its name is GELive followed by the current count. The
 				// icons must therefore appear in sibling order GELive0, GELive1 and so on, and any
 				// child out of that order is skipped.
-				if(child.gameObject.name.Equals("GELive"+i)){
-					geLivesInstantiate[i]=child.gameObject;
-					i++;
+				if(child.gameObject.name.Equals("GELive"+liveIcons)){
+					geLivesInstantiate[liveIcons]=child.gameObject;
+					geLivesScale[liveIcons]=child.localScale;
+					liveIcons++;
 				}
 			}
+		}
+
+		// The icons found set the most lives the player can hold. Without any icons the starting
+		// value stands as the cap, so lives still count down and back up.
+		maxLives = liveIcons>0 ? liveIcons : Mathf.Max(actualLives, 0);
+		actualLives = Mathf.Clamp(actualLives, 0, maxLives);
+		// Icons above the starting lives begin hidden, so a level that starts with fewer lives
+		// than icons shows the right number.
+		for(int j=actualLives; j<liveIcons; j++){
+			geLivesInstantiate[j].transform.localScale = Vector3.zero;
 		}
 
 
@@ -100,13 +117,14 @@
 	public void RemoveLive(){
 		// With 3 lives, the first loss sets actualLives to 2 and hides icon 2, the last one. At 0,
 		// icon 0 is hidden and FinishGameHearts is called. Each further call keeps counting down
-		// and calls it again.
+		// and calls it again. An index with no icon is skipped; the count and the controller call
+		// still happen.
 		actualLives--;
 		if(actualLives < 1){
-			LeanTween.scale(geLivesInstantiate[0], new  Vector3(0,0,0), 0.5f).setEase( LeanTweenType.easeOutSine );
+			ShrinkLive(0);
 			levelcontroller.FinishGameHearts();
 		}else{
-			LeanTween.scale(geLivesInstantiate[actualLives], new  Vector3(0,0,0), 0.5f).setEase( LeanTweenType.easeOutSine );
+			ShrinkLive(actualLives);
 		}
 
 		showDanger=true;
@@ -131,32 +149,10 @@
 	}
 
 	/// <summary>
-	/// Same steps as RemoveLive, one for one.
+	/// Runs RemoveLive, so both entry points always behave the same.
 	/// </summary>
 	public void RemoveLiveIngles2(){
-		actualLives--;
-		if(actualLives < 1){
-			LeanTween.scale(geLivesInstantiate[0], new  Vector3(0,0,0), 0.5f).setEase( LeanTweenType.easeOutSine );
-			levelcontroller.FinishGameHearts();
-		}else{
-			LeanTween.scale(geLivesInstantiate[actualLives], new  Vector3(0,0,0), 0.5f).setEase( LeanTweenType.easeOutSine );
-		}
-		
-		showDanger=true;
-		StartCoroutine(WaitForExitBackground(1.5f));
-		float localStartRotation=Camera.main.transform.localRotation.z;
-		
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z + 1.5f,0.1f); 
-		LeanTween.rotateZ(Camera.main.gameObject, localStartRotation, 0.1f).setDelay(0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z - 1.5f,0.1f).setDelay(0.2f); 
-		LeanTween.rotateZ(Camera.main.gameObject, localStartRotation, 0.1f).setDelay(0.3f);
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z + 1.5f,0.1f).setDelay(0.4f); 
-		LeanTween.rotateZ(Camera.main.gameObject, localStartRotation, 0.1f).setDelay(0.5f);
-		LeanTween.rotateZ(Camera.main.gameObject, Camera.main.transform.localRotation.z - 1.5f,0.1f).setDelay(0.6f); 
-		LeanTween.rotateZ(Camera.main.gameObject, localStartRotation, 0.1f).setDelay(0.7f);
-		
-		LeanTween.alpha(bRectDanger, 0.0f, 1.0f).setDelay(0.5f);
-		Handheld.Vibrate();
+		RemoveLive();
 	}
 
 	private IEnumerator WaitForExitBackground (float sec) {
@@ -172,13 +168,30 @@
 	}
  
 	/// <summary>
-	/// Lives cap at 3. With 2 lives, the call makes 3 and grows icon 2 back to its fixed on-screen
-	/// scale.
+	/// Lives cap at the number of icons found in Start. With three icons and 2 lives, the call
+	/// makes 3 and grows icon 2 back to the scale it had in the scene.
 	/// </summary>
 	public void AddLive(){
-		if(actualLives < 3){
+		if(actualLives < maxLives){
 			actualLives++;
-			LeanTween.scale(geLivesInstantiate[actualLives-1], new Vector3(0.2218175f,0.2218181f,0f), 0.5f).setEase( LeanTweenType.easeInSine );
+			GrowLive(actualLives-1);
+		}
+	}
+
+	// True when index points at an icon collected in Start.
+	private bool HasLiveIcon(int index){
+		return geLivesInstantiate!=null && index>=0 && index<geLivesInstantiate.Length && geLivesInstantiate[index]!=null;
+	}
+
+	private void ShrinkLive(int index){
+		if(HasLiveIcon(index)){
+			LeanTween.scale(geLivesInstantiate[index], new  Vector3(0,0,0), 0.5f).setEase( LeanTweenType.easeOutSine );
+		}
+	}
+
+	private void GrowLive(int index){
+		if(HasLiveIcon(index)){
+			LeanTween.scale(geLivesInstantiate[index], geLivesScale[index], 0.5f).setEase( LeanTweenType.easeInSine );
 		}
 	}
 }
